The number of birds per wave keeps growing for as long as waves are counted, so a long session ends up flooding the screen with attackers. Designers need a way to cap the wave size per spawner, while spawners left unconfigured keep today's unlimited growth.

At the end of each wave, SpawnWaves sets birdNum to waveNum/4 and raises anything below 1 to 1. waveNum goes up after every wave while Game.instance.canCount is true, so birdNum has no upper limit. Wave 40 gives 10 birds and wave 80 gives 20. Each bird adds a 0.1 to 0.5 second gap, so late waves also run for a long time before the aggression delay. Nothing in the spawner lets anyone stop this growth.

I want a public integer field, maxBirdsPerWave, that can be set in the inspector or from code. It defaults to 0, and 0 or less means no cap, so existing setups behave exactly as they do today. The spawner is set up by adding the component and assigning pooledObject, and that path never touches the new field. It stays uncapped. I could change the divisor 4 instead, but that only slows the growth and still lets it climb without end. A hard cap is what keeps the count bounded. I could also stop incrementing waveNum once the cap is reached, but waveNum may later matter for other things. Clamping birdNum where it is computed changes less.

The clamp comes after the existing floor of 1. Since the cap only applies when maxBirdsPerWave is positive, it is at least 1, so the two checks cannot conflict. A cap of 1 simply holds every wave at one bird. The value is read each time a wave ends, so changing it at runtime takes effect from the next wave. The first wave still uses the initial birdNum of 1. The comment above the division has to mention the cap so it stays accurate.

Examples: with waveNum 40, the current lines give birdNum 10. With maxBirdsPerWave 3 it becomes 3, and with the default 0 it stays 10. With waveNum 5 and a cap of 3, the division gives 1, the floor keeps it at 1, and the cap does not apply. A test should run enough waves, with canCount true, to pass the cap and check that no wave spawns more than the cap. It should also check that the default still grows past it.

@@ -22,6 +22,8 @@
 
     int waveNum = 0;
     int birdNum = 1;
+    // Upper limit on birds per wave; 0 or less leaves the wave size unbounded.
+    public int maxBirdsPerWave = 0;
 
 
     float dist;
@@ -91,11 +93,14 @@
             
             
             // Integer division: waves 0 to 7 give 1 bird after the floor below, waves 8 to 11 give
-            // 2, and waves 12 to 15 give 3.
+            // 2, and waves 12 to 15 give 3. A positive maxBirdsPerWave caps the result.
             birdNum = waveNum/4;
 
             if(birdNum <1){
                 birdNum = 1;
+            }
+            if(maxBirdsPerWave > 0 && birdNum > maxBirdsPerWave){
+                birdNum = maxBirdsPerWave;
             }
             yield return new WaitForSeconds(Game.instance.RetriaveAttackAgression());
             yield return null;
